The shooting range has a single back wall, only 500 units wide. Shots that miss sideways, and any arrow aimed past either end of that wall, leave the range and are lost somewhere in the yard. The range should be closed in on both sides by walls that match the back wall, so stray arrows end up somewhere a player can find them. The back wall and the targets must stay exactly where and how they are.

Today BuildWeapons places one object named "RangeWall" at RangePosition + (800, 0, 0). It gets a collider of size (20, 500, 200), centred 100 up, and a brown-grey model. Going by the size, the wall covers y from -250 to 250 relative to the range, and no other wall stops a projectile. The pickups lie at y = -200, and players are probably placed near y = 200. So a shot only has to drift a little sideways to pass the end of the wall. Take an arrow fired from the range origin toward RangePosition + (790, 400, 100). Its straight-line path never meets the wall's 500-unit span, and it flies on into the yard. A player practising with ten arrows from the bundle can lose them fast.

The fix is to wall the lane in on both sides. I don't want to repeat the Object, Collider and Model triple three times with the colour copied each time. So I will pull it into one private helper that takes a name, a position and a size. It places the collider centre at half the height, the way the back wall already does with (0, 0, 100) for a height of 200, and gives every wall the same colour. The back wall then becomes one call with the same name, position and size as now. That matters because the weapon tests aim at RangePosition + (790, 200, 100) and expect a stuck arrow with x between RangePosition.x + 700 and + 790. That is the front face of a 20-thick wall at x = 800, and it has to stay put.

The lane width now appears in two places: the back wall's length and the offset of the side walls. So I give it a private constant for the half width, 250, which matches today's 500-unit wall. The back wall's size becomes (20, 2 × 250, 200), which is the same value as before. Each side wall is 20 thick and sits with its centre at y = ±(250 + 10). Its inner face is then flush with the end of the back wall at ±250, and the corner has no gap. Lengthwise, each side wall runs from x = -300 to x = 810, so the centre is at x = 255 and the length is 1110. That covers the pickups, the Axe at x = -200 being the furthest back, and it meets the back wall's outer face. The side walls are 200 high, like the back wall.

With this in place, the same shot toward (790, 400, 100) crosses y = 250 at about x = 494 on a straight line. It hits the right side wall there and stays inside the range instead of leaving it. Gravity will probably lower the real arc a little, but that does not change which wall it meets. A shot inside the old span, such as the test's aim at y = 200, still reaches the back wall at x = 790 just as before.

Other edge cases: both targets at y = ±100 and all pickups at y = -200 stay well inside ±250, so nothing ends up inside a wall. Players spawned by the tests at RangePosition plus small offsets, such as (200, 200, 0), are probably inside the lane too. This still needs checking for any offset beyond 250 in y. The summary comment on BuildWeapons talks about a single wall that stops arrows, so I will update it to mention the side walls.

A test should aim at a point past the old wall's end, such as y = 400. It should then check that the stuck arrow's y stays within RangePosition.y ± 270 and its x below RangePosition.x + 810. The existing back-wall assertion should keep passing unchanged.

@@ -7,18 +7,23 @@
 	/// <summary>The shooting range in the yard's north.</summary>
 	public static readonly Vector3 RangePosition = new( 0f, 600f, 0f );
 
+	/// <summary>Half the width of the range's lane: the back wall spans it and the side walls stand just outside it.</summary>
+	private const float RangeHalfWidth = 250f;
+
 	/// <summary>
-	/// The weapon registry, and at the range two targets with health before a wall that stops arrows, and on the ground an
-	/// axe (for the grove's oak), a bow, a bundle of arrows and boxes of pistol and shotgun ammunition.
+	/// The weapon registry, and at the range two targets with health before a back wall, with walls along both sides so
+	/// that arrows which miss stay inside the range, and on the ground an axe (for the grove's oak), a bow, a bundle of
+	/// arrows and boxes of pistol and shotgun ammunition.
 	/// </summary>
 	private static void BuildWeapons()
 	{
 		WeaponPrefabs.BuildRegistry();
 		Target( "Target_0", RangePosition + new Vector3( 600f, -100f, 0f ) );
 		Target( "Target_1", RangePosition + new Vector3( 600f, 100f, 0f ) );
-		var wall = GameScenes.Object( "RangeWall", position: RangePosition + new Vector3( 800f, 0f, 0f ) );
-		GameScenes.Collider( wall, new Vector3( 20f, 500f, 200f ), new Vector3( 0f, 0f, 100f ) );
-		GameScenes.Model( wall, new Color( 0.5f, 0.45f, 0.4f ) );
+		RangeWall( "RangeWall", RangePosition + new Vector3( 800f, 0f, 0f ), new Vector3( 20f, RangeHalfWidth * 2f, 200f ) );
+		var sideSize = new Vector3( 1110f, 20f, 200f );
+		RangeWall( "RangeWall_Left", RangePosition + new Vector3( 255f, -(RangeHalfWidth + 10f), 0f ), sideSize );
+		RangeWall( "RangeWall_Right", RangePosition + new Vector3( 255f, RangeHalfWidth + 10f, 0f ), sideSize );
 
 		WeaponPickup( "Axe", RangePosition + new Vector3( -200f, -200f, 0f ) );
 		WeaponPickup( "Bow", RangePosition + new Vector3( 0f, -200f, 0f ) );
@@ -36,6 +41,14 @@
 		GameScenes.Model( target, new Color( 0.8f, 0.2f, 0.2f ) );
 	}
 
+	/// <summary>A wall of the range that stops arrows: a box of the given size standing on the ground at the position.</summary>
+	private static void RangeWall( string name, Vector3 position, Vector3 size )
+	{
+		var wall = GameScenes.Object( name, position: position );
+		GameScenes.Collider( wall, size, new Vector3( 0f, 0f, size.z * 0.5f ) );
+		GameScenes.Model( wall, new Color( 0.5f, 0.45f, 0.4f ) );
+	}
+
 	/// <summary>A weapon lying on the ground: a pickup (as the ground pickups are built) holding it with a full magazine.</summary>
 	private static void WeaponPickup( string weaponId, Vector3 position )
 	{
